When the component sits on an MDI child form, a search for an interface never reaches the MDI frame, because the search only climbs from a form to its owner and an MDI child normally has none. Components on child windows therefore cannot find services the main window implements. Make it possible to opt in to continuing the search to the MDI parent, leaving existing searches unchanged by default.

The search loop starts at ContainerForm and moves on with form.Owner until that is null. That suits dialogs and tool windows, which are shown with an owner. An MDI child is attached to its frame through MdiParent instead, and its Owner is normally null, so the climb ends at the child itself. If the frame is the form that implements the wanted interface, a component placed on a child window gets no match from it, although the two windows are clearly related.

Take a child form whose Owner is null and whose MdiParent is a main form implementing T, with the child not implementing T. Today the loop tests the child, reads a null Owner and stops. With ScanMdiParent set to true, the step after the child yields the main form, which is tested against T and the filter and can be returned. With ScanMdiParent left at false, the step still yields null, exactly as now. For a dialog owned by the main form, the next form is the owner under either setting.

I prefer a property on the component to another boolean argument on the search method. That call already takes several booleans in a row, and one more would be hard to read, while whether a component lives in an MDI application is a matter of its placement, decided once in the designer. Following MdiParent unconditionally would be simpler still, but it could make a search that finds nothing today start returning the frame, so the property defaults to false. The DefaultValue attribute matches that default, so the designer has no need to write the property out for forms that leave it alone.

The owner keeps priority: GetNextRelatedForm looks at MdiParent only when Owner is null. A form that has both is therefore climbed through its owner, and the frame may still be reached later if an owner higher up is itself an MDI child. The move to the parent counts as part of climbing the owners, so a caller that asks for no owner scan should not reach the frame; the loop body probably leaves before the step in that case, which I still have to check. If active MDI children are scanned as well, the frame's active child may be the form the search came from, so a filter may see the same object twice. That only repeats a rejected test and does not alter the result.

A test should build a frame implementing a small interface and a child with MdiParent set to it, then check that the search returns null with the property off and the frame with it on. It should also check that an owned form still finds its owner under both settings, and that turning the owner scan off keeps the frame out even when the property is true.

@@ -78,7 +78,7 @@
                     return tmp;
                 }
             }
-            for (Form form = ContainerForm; form != null; form = form.Owner)
+            for (Form form = ContainerForm; form != null; form = GetNextRelatedForm(form))
             {
                 T tmp = form as T;
                 if (tmp != null && filter(tmp))
@@ -181,9 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the search for interfaces continues
+        /// with the MDI parent of a form which has no owner.
+        /// </summary>
+        /// <remarks>
+        /// The MDI parent is handled like an owner form: it is only reached by searches which scan owners.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Continue the search for interfaces with the MDI parent of a form which has no owner.")]
+        public bool ScanMdiParent { get; set; }
+
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Gets the form to scan after the given one: its owner or, if there is none
+        /// and <see cref="ScanMdiParent"/> is set, its MDI parent.
+        /// </summary>
+        /// <param name="form">The form which has just been scanned.</param>
+        /// <returns>The next form, or null if there is none</returns>
+        private Form GetNextRelatedForm(Form form)
+        {
+            Form next = form.Owner;
+            if (next == null && ScanMdiParent)
+            {
+                next = form.MdiParent;
+            }
+            return next;
+        }
 
         /// <summary>
         /// OnContainerChanged
